The settings describe a schedule, with weekday flags and a list of times, but give no way to ask whether a backup is due at a given moment. Every caller has to rebuild that check itself from the flags and time strings. The settings should answer that question themselves.

Today the class only holds the schedule. Seven bool properties, Sunday through Saturday, say which days run. BackupTimes holds Time entries whose ToString pads only the minute, so Hour 7 and Minute 5 print as "7:05". The comments say the service compares times by that string every minute and that each time applies to every enabled weekday. So anything that wants to know "is a backup due now" has to pick the right weekday flag and format the clock the same way Time does. A mismatch, such as "07:05" against "7:05", silently misses the backup.

I want the settings to answer the question directly, using numbers rather than strings. I will give Time a Matches(DateTime) that compares Hour and Minute and ignores seconds. xSettings gets IsScheduled(DateTime), which checks the weekday flag and then asks whether any entry in BackupTimes matches. I could write a seven-case switch on DayOfWeek, but the class already looks properties up by name through its string indexer. DayOfWeek.ToString() gives "Sunday" to "Saturday", which are exactly the property names, so the indexer lookup is shorter and stays in step with the existing mechanism. System.Linq is already imported, so Any is available. Nothing existing changes: Save, the constructors, ToString and the stored format stay as they are. The new members are purely additive, and the string comparison the service uses keeps working.

Edge cases: after Dispose, BackupTimes is null, so IsScheduled returns false rather than throwing. An empty BackupTimes also gives false. The weekday lookup always finds a bool, because all seven properties exist and are value types.

For example, take Monday set, Tuesday unset, and a single Time(7, 5). A moment of Monday 07:05:30 gives true. Monday 19:05 gives false because the hour differs. Tuesday 07:05 gives false because the day flag is off. A test should pin these three cases, plus the disposed case returning false.

@@ -184,6 +184,16 @@
                 return string.Format("{0}:{1}", Hour.ToString(), Minute.ToString().PadLeft(2, '0'));
             }
             #endregion
+
+            #region Actions
+            /// <summary>
+            /// True when the given moment falls on this hour and minute; seconds are ignored.
+            /// </summary>
+            public bool Matches(DateTime when)
+            {
+                return Hour == when.Hour && Minute == when.Minute;
+            }
+            #endregion
         }
         #endregion
 
@@ -320,6 +330,17 @@
             return xele;
         }
         /// <summary>
+        /// True when a backup is due at the given moment: the weekday flag for when.DayOfWeek is
+        /// set and one of BackupTimes has the same hour and minute. Seconds are ignored.
+        /// </summary>
+        public bool IsScheduled(DateTime when)
+        {
+            // DayOfWeek names match the weekday property names, so the indexer finds the flag.
+            bool dayEnabled = (bool)this[when.DayOfWeek.ToString()];
+            if (!dayEnabled || BackupTimes == null) return false;
+            return BackupTimes.Any(t => t.Matches(when));
+        }
+        /// <summary>
         /// Parses a variable as a boolean: "1", "-1" and "true" are true.
         /// </summary>
         /// <param name="v"></param>
